Editing a tool in the tool panel is fragile. Pressing Edit a second time saves whatever tool is selected at that moment, not the tool the user started editing. If the selection moves in between, the edits are saved to the wrong tool and the original one is never saved. Removing the tool being edited leaves the panel stuck in edit mode, with the Edit command disabled. There is also no way to leave edit mode without saving.

Edits should always be saved to the tool they were made on. Switching tools should save the pending edit first. Removing the edited tool should end editing cleanly. Escape should leave edit mode without saving.

Today the panel's whole notion of "editing" is the `IsEditingProperty` dependency property and nothing else. `OnEditTool` reads the flag. If it is true, it passes `(Tool)mainView.SelectedItem` to `m_toolManager.Update`. In every case it then flips the flag. The panel never records which tool the edit began on, so the commit depends on whatever the list box has selected at the second press.

The first example shows the cost. The user selects tool A and presses Edit, so `IsEditing` becomes true. They then click tool B. `mainView_SelectionChanged` runs and calls `ImplementTool(B)`. When they press Edit again, `Update(B)` is called and `IsEditing` goes back to false. Tool A, the one actually edited, never reaches the manager.

With the edit session tracked, the same steps behave differently. Clicking B first commits the session on A with `Update(A)` and clears `IsEditing`, then calls `ImplementTool(B)`. The next press of Edit opens a fresh session on B instead of committing it.

The second example is removal. The user is editing A, with A selected, and invokes Remove. `OnRemoveTool` removes A from the manager and from `Tools`, and the list box selection most likely drops to null. `IsEditing` is still true. `OnCanEditTool` now reports false because nothing is selected, so the one command that could leave edit mode is disabled. Even after another tool is selected, the next Edit press would commit that other tool.

Under the new code, removing the edited tool closes the session without any `Update`, because there is nothing left to save. The panel ends up in normal mode.

The core of the change is a private `m_editedTool` field. It is set when a session opens and cleared when it closes, always together with the flag. I route every transition through three small helpers so the field and the flag cannot drift apart. `BeginEdit` takes the selected tool. `CommitEdit` calls `Update` on the remembered tool. `EndEdit` clears both without saving.

`CommitEdit` calls `Update` before ending the session. If the manager throws, the session stays open and the user can retry or cancel rather than silently losing the edit. Both `BeginEdit` and `EndEdit` call `CommandManager.InvalidateRequerySuggested`, so the Edit and cancel buttons refresh immediately instead of waiting for the next input event.

I considered keeping the toggle in `OnEditTool` and reading the selection more carefully at commit time. That cannot work, because the selection simply is not the right source once the user has clicked elsewhere. Remembering the tool is the only way to commit the right object.

I also considered blocking selection changes while editing. The list box does not offer a clean veto from this code-behind, and blocking would also stop the user switching tools, which is jarring. Committing on the switch matches what the Edit button already does and loses nothing.

For leaving edit mode without saving, I add a fourth routed command, `CancelEditToolCommand`, with an Escape key gesture. It is public and static like its siblings, so XAML can bind a button to it if wanted. The existing three commands are probably bound in the markup. For the new one I register the `CommandBinding` in the constructor, so the panel works without markup changes.

Cancel only ends the session without calling `ToolManager.Update`. The panel has no safe way to write a tool's fields back from here, so whether the in-memory object still shows edited text depends on how the editor binds. What cancel guarantees is that nothing is handed to the manager for saving. `OnCanCancelEditTool` simply mirrors `IsEditing`.

`OnCanEditTool` changes so that an open session keeps the command available even when the selection is null. The command then means "commit", and commit no longer needs a selection. Outside a session the old rule stays: a non-null `mainView` with a selected item.

In `OnRemoveTool`, ordering matters. The session on the doomed tool must be ended before `m_toolManager.Remove` and `Tools.Remove` run. Removing from the collection can move the selection, and a selection change during a session would otherwise commit the tool being deleted. I compare with `Object.ReferenceEquals`, matching how the file already tests `mainView`. If the removed tool is not the edited one, the session is left alone.

`mainView_SelectionChanged` keeps its early return for a cleared selection, so an open session survives the list being emptied or deselected. For any real selection that is a different tool from `m_editedTool`, it commits first and then implements the new tool. Reselecting the edited tool itself does not commit. The comment claiming the selection goes "straight" to `ImplementTool` becomes false, so I rewrite it.

I add a CLR wrapper `IsEditing` next to `Tools`, with a public getter and a private setter, and update the dependency property's summary to describe who sets it. This addition is compatible, since the `"IsEditing"` registration name and the public `IsEditingProperty` stay as they are. `Tools`, the `Add` path and `AddToolToListBox` are untouched.

Tests should pin down several cases. Beginning on A, selecting B and committing must update A, never B. Removing the edited tool must leave `IsEditing` false with no `Update` call. Cancel must clear `IsEditing` without calling `Update`. The Edit command must stay executable during a session with nothing selected.

@@ -32,6 +32,11 @@
         private readonly ToolManager m_toolManager;
 
         /// <summary>
+        /// The tool the current edit session applies to; null whenever IsEditing is false.
+        /// </summary>
+        private Tool m_editedTool;
+
+        /// <summary>
         /// Backs Tools and holds the panel's own collection, which the constructor fills.
         /// </summary>
         public static readonly DependencyProperty ToolsProperty = DependencyProperty.Register(
@@ -42,7 +47,8 @@
 
 
         /// <summary>
-        /// Flipped by OnEditTool; it defaults to false, meaning not editing.
+        /// Set when an edit session opens and cleared when it is committed or cancelled; it
+        /// defaults to false, meaning not editing.
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register(
             "IsEditing"
@@ -58,6 +64,15 @@
 
         public static readonly RoutedCommand EditToolCommand = new RoutedCommand("EditToolCommand", typeof(ToolPanel));
 
+        /// <summary>
+        /// Leaves edit mode without passing the edited tool to ToolManager.Update. Bound to Escape.
+        /// </summary>
+        public static readonly RoutedCommand CancelEditToolCommand = new RoutedCommand(
+            "CancelEditToolCommand"
+            , typeof(ToolPanel)
+            , new InputGestureCollection { new KeyGesture(Key.Escape) }
+            );
+
         #endregion
 
 
@@ -72,6 +87,8 @@
             // new ObservableCollection copies the manager's AvailableTools, so later changes to
             // one list do not appear in the other; the add and remove handlers update both.
             this.Tools = new ObservableCollection<Tool> (m_toolManager.AvailableTools);
+
+            this.CommandBindings.Add(new CommandBinding(CancelEditToolCommand, OnCancelEditTool, OnCanCancelEditTool));
         }
 
         #endregion
@@ -88,6 +105,22 @@
             get
             {
                 return (ObservableCollection<Tool>)GetValue(ToolsProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while an edit session is open. Only the panel itself opens and closes sessions.
+        /// </summary>
+        public Boolean IsEditing
+        {
+            private set
+            {
+                SetValue(IsEditingProperty, value);
+            }
+
+            get
+            {
+                return (Boolean)GetValue(IsEditingProperty);
             }
         }
         #endregion
@@ -112,6 +145,13 @@
                 return;
 
             Tool selected = (Tool)mainView.SelectedItem;
+
+            // A session on the tool being removed is closed without an Update, and before the
+            // collection changes, so the selection change that may follow does not commit it.
+            if (Object.ReferenceEquals(selected, m_editedTool))
+            {
+                EndEdit();
+            }
 
             // The tool is removed from the manager first and then from the displayed collection,
             // so both lists stay in step.
@@ -142,22 +182,29 @@
 
         private void OnEditTool(object sender, ExecutedRoutedEventArgs e)
         {
-            // Example: with IsEditing false, a call only sets it to true; with IsEditing true, the
-            // selected tool is passed to ToolManager.Update and IsEditing becomes false.
-            Boolean isEditing = (Boolean)GetValue(IsEditingProperty);
-            if (isEditing)
-           {
-               m_toolManager.Update((Tool)mainView.SelectedItem);
-           }
-
-            SetValue(IsEditingProperty, !isEditing);
-
+            // Example: with IsEditing false, a call opens a session on the selected tool; with
+            // IsEditing true, the tool the session was opened on is passed to ToolManager.Update
+            // and IsEditing becomes false, whatever is selected at that moment.
+            if (IsEditing)
+            {
+                CommitEdit();
+            }
+            else
+            {
+                BeginEdit((Tool)mainView.SelectedItem);
+            }
         }
 
 
         private void OnCanEditTool(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Object.ReferenceEquals(mainView, null) == false)
+            // While a session is open the command commits it, which needs no selection; otherwise
+            // a tool has to be selected to open one.
+            if (IsEditing)
+            {
+                e.CanExecute = true;
+            }
+            else if (Object.ReferenceEquals(mainView, null) == false)
             {
                 if (mainView.SelectedItem != null)
                 {
@@ -173,6 +220,53 @@
         }
 
 
+        private void OnCancelEditTool(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The session is closed without ToolManager.Update, so nothing is saved.
+            EndEdit();
+        }
+
+
+        private void OnCanCancelEditTool(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsEditing;
+        }
+
+
+        private void BeginEdit(Tool tool)
+        {
+            if (tool == null)
+                return;
+
+            m_editedTool = tool;
+            IsEditing = true;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+
+        private void CommitEdit()
+        {
+            // Update runs before the session closes, so a failing Update leaves it open to retry
+            // or cancel.
+            if (m_editedTool != null)
+            {
+                m_toolManager.Update(m_editedTool);
+            }
+
+            EndEdit();
+        }
+
+
+        private void EndEdit()
+        {
+            m_editedTool = null;
+            IsEditing = false;
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+
         private void AddToolToListBox(Tool tool)
         {
 
@@ -220,9 +314,16 @@
             if (mainView.SelectedItem == null)
                 return;
 
-            // A cleared selection returns early above; any other selection is passed straight to
-            // ImplementTool.
+            // A cleared selection returns early above and leaves an open session alone. Moving to
+            // another tool while a session is open commits that session first, so the edits land
+            // on the tool they were made to; then the new selection is passed to ImplementTool.
             Tool tool = (Tool)mainView.SelectedItem;
+
+            if (IsEditing && Object.ReferenceEquals(tool, m_editedTool) == false)
+            {
+                CommitEdit();
+            }
+
             m_toolManager.ImplementTool(tool);
 
         }
